On the achievements screen, boxes always appear in achievement type order, whatever their state. A reward that is ready to claim can sit far down the list, below achievements the player finished long ago, so it is easy to miss.

When players open their own list, achievements waiting to be claimed should come first, then the unfinished ones, with completed ones at the end. Within each group the familiar type order should stay. A friend's list should keep its present order, and claiming a reward should not make boxes jump around while the menu is open.

The drawing coroutine walks the AchievementType values from 0 to 38, skips types the collection does not hold, and creates one box per achievement as it meets it. Status plays no part in that walk. It is only looked at once FillAchievementBox has the box in hand, which is too late to influence where the box goes. So the position of a claimable achievement depends purely on its type number.

That is awkward because a pending claim is the one state on this screen that asks the player to do something. Take four achievements in type order: A unfinished, B completed, C pending claim, D unfinished. The present loop creates them as A, B, C, D, so the one with a reward waiting sits third, below one that needs nothing more. With a longer collection, C could easily be off the bottom of the clip window when the menu opens.

I want the order decided before any box exists. A helper, GetAchievementsInDrawOrder, does the same walk over types but sorts each achievement into one of three lists by its status: claimable, open or completed. It then joins them in that sequence, and the coroutine simply creates and fills a box for each entry. For the example above the result is C, A, D, B. If nothing is pending and nothing is completed, everything lands in the open list and the order is exactly what it is today.

Three lists are a better fit than calling Sort with a comparison on status. List.Sort is not stable, so achievements of equal status could swap places between visits, and the type order players are used to would be lost inside each group. Appending to lists during the walk keeps that order for free and needs no index as a tie-breaker. Looping over the types three times, once per group, would also be stable, but it repeats the progress lookups and hides the intent.

The open group is the fallback and not a test for a particular status. The code I am touching names Completed and PendingClaim, and I do not want to guess what other values exist. Anything that is neither of those two goes in the middle, so every achievement in the collection ends up in exactly one list. The box count therefore stays the same, because countAchievements still rises once per box and each achievement still gets exactly one.

A friend's list needs separate treatment. The player has no claim to make there, so lifting a friend's pending achievements to the top would draw attention to something nobody on this screen can act on. When isFriend is set, the helper puts everything in the open list, and A, B, C, D stays A, B, C, D. I am also giving that field a short comment, since it now governs the order as well as whose progress is on show.

Timing matters for the player's own list. The class summary says the coroutine first reports current stats and waits for the server save before it builds the table. Grouping has to happen after that, or an achievement that has only just become claimable would be placed by its old status. Calling the helper at the point where the old walk began, right after the table's children are destroyed, satisfies this. The status it reads comes from GetAchievementProgress with the same id that FillAchievementBox uses, and there is no yield between grouping and filling, so the two should agree. The cost is one extra progress lookup per achievement on each draw, which I accept.

After a claim, only the clicked box is refilled. I considered rebuilding the table so that the box moves to its new group, but that would shift the list under the player's finger, which is unpleasant when several claims are made in a row. The box keeps its place, and the new grouping shows the next time the menu is drawn. The comment beside the refill should say so, otherwise a claimed box lingering at the top looks like an oversight.

One thing to check in the prefab is how the UITable orders its children. The wait comment says the table lays the boxes out once they all exist, and it probably follows creation order. If it were set to sort by object name, the ids probably used as box names would decide the order, and today's type walk would have no visible effect either. The tab colours that the leaderboard menus read from this class are not involved.

A test should pin down the mixed case, A, B, C, D becoming C, A, D, B for the player, and the same data staying in type order for a friend. It should include two achievements of one type in the same group, to show that their relative order survives, and a type missing from the collection, which must still be skipped. Claiming C should leave its box at the top until the menu is opened again, and the total in the counter should match the number of boxes in every case.

@@ -3,7 +3,8 @@
  * achievement and a completed/total counter. Enter chooses whose progress is loaded into
  * AchievementManager's cache, then DrawAchievements resets the scroll panel and starts a coroutine
  * that builds the table. For the local player only, that coroutine first reports current stats and
- * waits for the server save. Each box shows its tier badge and tint, localized text, progress bar
+ * waits for the server save, and it lists claimable achievements first and completed ones last.
+ * Each box shows its tier badge and tint, localized text, progress bar
  * or claim button, and rewards. A claim click waits for the server reply, re-syncs, and refills
  * only the clicked box.
  */
@@ -37,6 +38,10 @@
     /// </summary>
     private Vector3 origPos;
     private Vector4 origClipping;
+    /// <summary>
+    /// True while a friend's achievements are shown. Nothing can be claimed then, so the list keeps
+    /// the plain type order.
+    /// </summary>
     private bool isFriend;
     /// <summary>
     /// Both counters are zeroed in Enter and raised while boxes are filled;
@@ -148,8 +153,27 @@
 
         UIUtils.DestroyChildren(achievementTbl.transform);
 
+        foreach (Achievement ach in GetAchievementsInDrawOrder())
+        {
+            this.countAchievements++;
+            GameObject achievementBox = UIUtils.LoadUIPrefab("UI/NW_UI_ACHIEVEMENT_BOX", this.achievementTbl.transform, Vector3.zero, Vector3.one, ach._id);
+            FillAchievementBox(achievementBox, ach);
+        }
+        // Waits until the end of the frame, after every box has been created, before the table
+        // lays them out and the counter is written.
+        yield return Globals.waitForEndOfFrame;
+        this.achievementTbl.Reposition();
+        DrawAchievementStatusCount();
+    }
+
+    private List<Achievement> GetAchievementsInDrawOrder()
+    {
+        List<Achievement> claimable = new List<Achievement>();
+        List<Achievement> open = new List<Achievement>();
+        List<Achievement> completed = new List<Achievement>();
+
         // Walks AchievementType values 0 to 38 in order; types missing from the collection are
-        // skipped, and each type may add several boxes.
+        // skipped, and each type may add several achievements. Every group keeps this order.
         for (int i = 0; i < 39; i++)
         {
             AchievementType currType = (AchievementType)i;
@@ -157,17 +181,28 @@
             {
                 foreach (Achievement ach in AchievementManager.Instance.achievementsCollection[currType])
                 {
-                    this.countAchievements++;
-                    GameObject achievementBox = UIUtils.LoadUIPrefab("UI/NW_UI_ACHIEVEMENT_BOX", this.achievementTbl.transform, Vector3.zero, Vector3.one, ach._id);
-                    FillAchievementBox(achievementBox, ach);                    
+                    NWSentAchievements achData = AchievementManager.Instance.GetAchievementProgress(ach._id);
+                    // A friend's achievements are never grouped; they all go into the open list.
+                    if (!isFriend && achData.status == AchievementStatus.PendingClaim)
+                    {
+                        claimable.Add(ach);
+                    }
+                    else if (!isFriend && achData.status == AchievementStatus.Completed)
+                    {
+                        completed.Add(ach);
+                    }
+                    else
+                    {
+                        open.Add(ach);
+                    }
                 }
-            }            
-        }
-        // Waits until the end of the frame, after every box has been created, before the table
-        // lays them out and the counter is written.
-        yield return Globals.waitForEndOfFrame;
-        this.achievementTbl.Reposition();
-        DrawAchievementStatusCount();
+            }
+        }
+
+        List<Achievement> ordered = new List<Achievement>(claimable);
+        ordered.AddRange(open);
+        ordered.AddRange(completed);
+        return ordered;
     }
 
     private void FillAchievementBox(GameObject achievementBox, Achievement ach)
@@ -309,7 +344,8 @@
             yield return this.StartCoroutine(CheckPersistentAchievements());
         }
         // Only the clicked box is refilled from the fresh cache, not the whole table, and the
-        // counter is then redrawn.
+        // counter is then redrawn. The box keeps its place until the menu is next drawn, so the
+        // list does not jump under the player's finger.
         FillAchievementBox(parentBox, AchievementManager.Instance.GetAchievementRef(id));
         DrawAchievementStatusCount();
     }
